When a test sends a card, the shared sending step only checks that the final image is heavier than 38000 bytes. Any noisy picture passes, so a card uploaded with the wrong photo goes unnoticed everywhere except the sticker test, which looks at the colours itself. The sending step also always uses the red and blue photo, so the green one is never sent. Every card sent in these tests should be verified to show the photo picked for it, and a test should be able to choose that photo. Add a case that sends the green one.

The helper SendACard signs in, picks a photo, adds a recipient, sends the card and then looks at the final image file. What it asserts about that file is its length: more than 38000 bytes. That proves that something with the weight of a photo was written, but not that it was the photo the person tapped. The picture itself is sampled in only two places, the gallery rendering test and the sticker test, each with its own copy of the same pixel arithmetic.

The cause is that the helper has no idea what it should see. The red and blue photo is fixed inside the helper it calls, as gallery item 3, and the colours are written separately in the constructor and again as thresholds in the two tests. Nothing ties the item tapped to the colours expected. I want one small description per photo holding the item and its left and right colours, and I want the constructor to generate the files from the same values, so that the expectation cannot drift from the generated picture.

An alternative is to repeat the sticker test's sampling in each sending test. That leaves the gap open for the next test that sends a card and makes a third and fourth copy of the arithmetic. Putting the check in SendACard covers every send, because it already owns the weight check. The photo then becomes an optional last argument that defaults to the red and blue one, so a test that only wants a card sent keeps its call as it is.

The comparison has to work for any photo, not only for red on the left and blue on the right. The present conditions are red above 150 with blue below 100, and the mirror of that. I replace them with one rule: each of the three channels differs from the photo's colour by less than 100. For pure red this means red of at least 156, and green and blue below 100, so it is stricter than what stands today and loosens nothing. The generated noise moves a channel by at most 40, which still leaves ample room for JPEG loss.

Some values show the difference. A left pixel of (230, 12, 9) passes today, since 230 is above 150 and 9 is below 100, and it passes the new rule with differences of 25, 12 and 9. A left pixel of (240, 200, 20), which is nearly yellow, also passes today because green is never looked at; under the new rule the green difference is 200 and it fails.

The more important example is the wrong photo. Suppose the upload writes the green picture for a card made from the red and blue one, and the file is 45000 bytes long. Today SendACard is satisfied, as 45000 exceeds 38000. With the new check the left sample is near (0, 128, 0), its red channel is about 255 away from the expected red, and the helper fails with the sampled pixel in its message.

Where to sample matters too. The gallery test looks a quarter of the way in from each side, the sticker test an eighth, so that the sticker in the middle covers neither point. I keep both by passing the divisor: on an image 1200 pixels wide, 4 gives columns 300 and 900, and 8 gives 150 and 1050, exactly the columns the present expressions give. SendACard uses the eighths, because a customisation may already have put something in the middle by the time the image is made.

That brings one condition on the customise callback: whatever it adds must leave those two points at mid height free. The sticker test already depends on this, so it holds for the only customisation passed here. A later test that sends a card with something drawn over the sides would have to account for it, so I say so in the comment above the helper. With the check inside SendACard, the sticker test no longer needs its own decoding or the card id; its colour assertions are still made, by the helper it calls and at the same points.

The new case sends the green photo. The gallery lists its import entry first and then the photos newest first, and the green file is dated an hour after the other, so it is item 2. Pure green here is (0, 128, 0), which accepts green from 29 to 227 with red and blue below 100; a black, white, red or blue picture therefore fails. The weight limit should hold as well, since the green photo carries the same kind of noise, though I expect that to be confirmed by running it.

What the tests then pin down is that the choice in the gallery reaches the image sent, for two different photos rather than one. The helper for the red and blue card stays for the many tests that want exactly that photo, without its sign-in argument, which only the sending step uses. The history tests call the contact-entry helper of this class, and I leave that as it is. The overview comment at the top describes how the helpers build on each other, so it has to follow the new arrangement.

@@ -2,9 +2,10 @@
  * End-to-end tests that drive the app through the simulated Phone of the sign-in base class: each
  * launch reads a media folder of generated photos and videos, taps views by id or text, and
  * asserts on the screen, the activity's view model and services from the locator. The helpers
- * build on one another: OpenPhotoCard reaches the gallery, PhotoCardWithRedBluePhoto picks the red
- * and blue photo, and PhotoCardWithFilter and SendACard go on from there, the latter through
- * recipient entry and upload to the server's payment page. Photo and Video write the media files;
+ * build on one another: OpenPhotoCard reaches the gallery, PhotoCardWith picks a photo there
+ * (PhotoCardWithRedBluePhoto the red and blue one), and PhotoCardWithFilter and SendACard go on,
+ * the latter through recipient entry and upload to the server's payment page, where AssertShows
+ * holds the final image against the photo. Photo and Video write the media files;
  * Duration probes a video through Run, which fails the test on a non-zero exit code.
  */
 using System.Diagnostics;
@@ -46,13 +47,20 @@
     /// </summary>
     private readonly string media;
 
+    // A photo of the phone: its item in the gallery and the colours of its two halves.
+    private sealed record GalleryPhoto(int Item, SKColor Left, SKColor Right);
+
+    // The gallery lists its "Photo" import first, then the phone's photos, newest first.
+    private static readonly GalleryPhoto GreenPhoto = new(2, SKColors.Green, SKColors.Green);
+    private static readonly GalleryPhoto RedBluePhoto = new(3, SKColors.Red, SKColors.Blue);
+
     public MakingAPostcardTests(AppServerFixture fixture) : base(fixture)
     {
         media = Directory.CreateDirectory(System.IO.Path.Combine(Folder, "media")).FullName;
         // green.jpg is given a last-write time an hour later, so the newest-first gallery lists it
         // before red-blue.jpg.
-        Photo("red-blue.jpg", SKColors.Red, SKColors.Blue, DateTime.Now.AddHours(-2));
-        Photo("green.jpg", SKColors.Green, SKColors.Green, DateTime.Now.AddHours(-1));
+        Photo("red-blue.jpg", RedBluePhoto.Left, RedBluePhoto.Right, DateTime.Now.AddHours(-2));
+        Photo("green.jpg", GreenPhoto.Left, GreenPhoto.Right, DateTime.Now.AddHours(-1));
     }
 
     /// <summary>
@@ -73,11 +81,13 @@
         return phone;
     }
 
-    // The gallery lists its "Photo" import first, then the phone's photos, newest first: item 3 is the red and blue one.
-    private Phone PhotoCardWithRedBluePhoto(Phone signedIn = null)
+    private Phone PhotoCardWithRedBluePhoto() => PhotoCardWith(RedBluePhoto);
+
+    // The photo is chosen by its item in the gallery, and the card goes on to customising.
+    private Phone PhotoCardWith(GalleryPhoto photo, Phone signedIn = null)
     {
         var phone = OpenPhotoCard(signedIn);
-        phone.TapItem("recyclerViewMediaStore", 3);
+        phone.TapItem("recyclerViewMediaStore", photo.Item);
         Assert.Equal("Customise card", phone.Find<TextView>("title").Text);
         return phone;
     }
@@ -120,12 +130,8 @@
         Assert.True(new FileInfo(path).Length > 38000);
         using var rendered = SKBitmap.Decode(path);
         Assert.Equal(((int)size.Width, (int)size.Height), (rendered.Width, rendered.Height));
-        // Samples at a quarter and three quarters of the width at mid height, one in each colour
-        // half of the source.
-        var (left, right) = (rendered.GetPixel(rendered.Width / 4, rendered.Height / 2), rendered.GetPixel(rendered.Width * 3 / 4, rendered.Height / 2));
-        // The 150 and 100 thresholds leave room for the plus or minus 40 noise and JPEG loss.
-        Assert.True(left.Red > 150 && left.Blue < 100, $"left {left}");
-        Assert.True(right.Blue > 150 && right.Red < 100, $"right {right}");
+        // Samples at a quarter and three quarters of the width, one in each colour half.
+        AssertShows(RedBluePhoto, rendered, 4);
     }
 
     [Fact]
@@ -217,22 +223,15 @@
     [Fact]
     public void StickerFromTheServersList_IsDrawnInTheMiddleOfTheFront_OfTheCardSent()
     {
-        // The customise callback runs on the signed-in card before its back is reached; cardId
-        // comes back from the send.
-        SendACard(out var cardId, phone =>
+        // The customise callback runs on the signed-in card before its back is reached; SendACard
+        // then finds the photo's colours in the final image on either side of the sticker.
+        SendACard(out _, phone =>
         {
             phone.Tap("customization_card_stickers");
             phone.TapItem("activity_sticker_recyclerView", 2);
             phone.Tap("toolbarbuttonitem_action");
             Assert.Contains(Postcard(phone).GetPhotoEditorView().Transforms, t => t is DrawImageTransform);
         });
-
-        using var final = SKBitmap.Decode(Service<ICardFolderService>().GetFinalFilePathForCardAsync(cardId).GetAwaiter().GetResult());
-        // Samples at one eighth and seven eighths of the width, farther out than the earlier
-        // quarter points, so the sticker in the middle covers neither.
-        var (left, right) = (final.GetPixel(final.Width / 8, final.Height / 2), final.GetPixel(final.Width * 7 / 8, final.Height / 2));
-        Assert.True(left.Red > 150 && left.Blue < 100, $"left {left}");
-        Assert.True(right.Blue > 150 && right.Red < 100, $"right {right}");
     }
 
     [Fact]
@@ -390,10 +389,30 @@
         Assert.Equal("Doe", Assert.Single(card.CardAddresses).Recipient.LastName);
     }
 
-    // Signed in, the card (customised first, if asked) with its recipient is sent: the upload makes its final image and sends it, and the server's payment page opens.
-    private Phone SendACard(out int cardId, Action<Phone> customise = null)
-    {
-        var phone = PhotoCardWithRedBluePhoto(SignInAnn(media));
+    [Fact]
+    public void Send_TheGreenPhoto_SendsACardThatShowsIt()
+    {
+        // SendACard holds the final image against the photo chosen.
+        SendACard(out _, photo: GreenPhoto);
+    }
+
+    // The image has the photo's two colours at mid height, a part of the width in from each side (4 for a quarter, 8 for an eighth).
+    private static void AssertShows(GalleryPhoto photo, SKBitmap image, int part)
+    {
+        var (left, right) = (image.GetPixel(image.Width / part, image.Height / 2), image.GetPixel(image.Width * (part - 1) / part, image.Height / 2));
+        Assert.True(Near(photo.Left, left), $"left {left}");
+        Assert.True(Near(photo.Right, right), $"right {right}");
+        // The 100 leaves room for the plus or minus 40 noise and JPEG loss.
+        static bool Near(SKColor expected, SKColor actual)
+            => Math.Abs(expected.Red - actual.Red) < 100 && Math.Abs(expected.Green - actual.Green) < 100 && Math.Abs(expected.Blue - actual.Blue) < 100;
+    }
+
+    // Signed in, the card of the photo (the red and blue one, unless another is asked; customised first, if asked) with its recipient is sent: the upload makes its final image and sends it, and the server's payment page opens.
+    // What customise adds must leave the photo free at mid height, an eighth of the width in from each side.
+    private Phone SendACard(out int cardId, Action<Phone> customise = null, GalleryPhoto photo = null)
+    {
+        photo ??= RedBluePhoto;
+        var phone = PhotoCardWith(photo, SignInAnn(media));
         customise?.Invoke(phone);
         phone.Tap("go_next");
         phone.Tap("btn_Action_Two");
@@ -402,8 +421,11 @@
         phone.Tap("sendButton");
 
         Assert.IsType<WebviewActivity>(phone.Activity);
-        // The upload has written the final image, and it has a real photo's weight.
-        Assert.True(new FileInfo(Service<ICardFolderService>().GetFinalFilePathForCardAsync(cardId).GetAwaiter().GetResult()).Length > 38000);
+        // The upload has written the final image: it has a real photo's weight and shows the photo.
+        var path = Service<ICardFolderService>().GetFinalFilePathForCardAsync(cardId).GetAwaiter().GetResult();
+        Assert.True(new FileInfo(path).Length > 38000);
+        using var final = SKBitmap.Decode(path);
+        AssertShows(photo, final, 8);
         return phone;
     }
 
